Raising the change notification on the brand DTO creates a new event data object for every property that really changes, whenever someone is subscribed. That object carries nothing but the property name, and there are only four names. When many brands are bound and then filled or refreshed, this produces a steady stream of identical short-lived garbage.

Changing a property with a subscriber attached should no longer allocate anything in the DTO itself. Listeners must still get the same sender, the same property names and the same number of notifications. They may receive the same event data object more than once.

The cost sits in NotifyPropertyChanged. It takes a property name and, if the event has a subscriber, builds a new PropertyChangedEventArgs around that name before invoking the handlers. The setters call it only after seeing that the value differs, so useless raises are already filtered out. What remains is one allocation for each real change on an observed object.

The content of that allocation never varies. The four setters pass four fixed strings: ResellerBrandId, ResellerBrandName, CountryCode and ATSCode. Two raises for the same property therefore build two objects that no listener can tell apart except by reference. The work is repeated although its result is known when the class is written.

Take a concrete case. One subscriber is attached and ResellerBrandId goes from 0 to 7. Today the comparison succeeds, the field becomes 7, and a fresh object with PropertyName "ResellerBrandId" is created and handed over. Setting 7 again does nothing. Setting 8 creates a second object with the same name inside. With the new lines, the steps from 0 to 7 and from 7 to 8 both hand over the one object held in ResellerBrandIdChangedArgs, and setting 7 again still does nothing.

On a larger scale, if a thousand observed brands each have all four properties changed once, the present code creates four thousand event data objects. Afterwards there are four for the whole process, built when the class is initialized. The delegate calls themselves cost what they did before, so the gain is in garbage collector pressure and not in the work the handlers do. I have not measured it, and I would not promise a particular speedup.

Sharing is safe because PropertyChangedEventArgs exposes its PropertyName for reading only. A handler cannot alter the object and so cannot spoil it for the next handler, for another brand, or for another thread raising at the same moment. The fields are readonly as well, so nothing in the class can swap them later.

I considered a dictionary from name to event data inside NotifyPropertyChanged, which would leave the setters untouched. It would need a lookup on every raise and some care about concurrent access, all to find one of four values that each setter already knows. Passing the right object directly is cheaper and simpler. The method is private, so changing its parameter from a string to PropertyChangedEventArgs affects no other class. The compiler also then rejects any call that still passes a bare string.

The null check on the event stays exactly as it is. Without a subscriber the present code already allocates nothing, and that remains so. The only small addition there is that the setter reads a static field where it used to load a string literal, which hardly matters. Creating the four objects up front is a fixed, tiny price, paid even by a process that never subscribes to anything.

The names now live in the static fields and no longer in the setters. The remark that the string must match the property name exactly has to move with them, since listeners compare by that name, and beside the id setter it would describe a string that is not there any more. I keep plain literals in the same spelling. Because the fields are static, they belong to no instance and add nothing to what a serializer writes for a brand, which matters because a DTO like this probably travels between server and clients.

One difference can be noticed from outside: a handler that stores the event data it receives will find the same reference for repeated changes of one property, even across different brands. Code that used the reference to tell two raises apart would break. That would be an odd thing to rely on, since the sender and the property name are the meaningful parts, but it is worth checking for any listener that queues or deduplicates event data.

A test should subscribe to a brand, change each of the four properties, and assert that exactly one notification arrives per change, with the brand as sender and the right PropertyName. That guards against the most likely slip here, a setter passing the field of its neighbour, which compiles without complaint. It should also assign an equal value and expect no notification. Finally, changing the same property twice and asserting that both notifications carry the same event data reference pins the purpose of the change without having to measure memory.

@@ -16,18 +16,51 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The event data holds only the property name and cannot be altered once built, so one
+        // object per property serves every instance and every raise.
+        // The strings must match the property names exactly, because listeners compare them by
+        // name. The fields are static, so they are no part of the serialized data.
+
+        /// <summary>
+        /// Event data for a change of the commercial brand identifier.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ResellerBrandIdChangedArgs =
+            new PropertyChangedEventArgs("ResellerBrandId");
+
+        /// <summary>
+        /// Event data for a change of the commercial brand name.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ResellerBrandNameChangedArgs =
+            new PropertyChangedEventArgs("ResellerBrandName");
+
+        /// <summary>
+        /// Event data for a change of the country code.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs CountryCodeChangedArgs =
+            new PropertyChangedEventArgs("CountryCode");
+
+        /// <summary>
+        /// Event data for a change of the After Sales Service Code.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ATSCodeChangedArgs =
+            new PropertyChangedEventArgs("ATSCode");
+
         /// <summary>
         /// Notifies the property changed.
         /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        private void NotifyPropertyChanged(String propertyName)
+        /// <remarks>
+        /// Takes ready-made event data, so that raising the event allocates nothing here.
+        /// </remarks>
+        /// <param name="changedArgs">Shared event data of the property that has changed.</param>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs changedArgs)
         {
             // With no subscribers the event field is null, and invoking it would throw a
             // NullReferenceException.
             if (PropertyChanged != null)
             {
-                // Raise the PropertyChanged event, passing the name of the property whose value has changed.
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Raise the PropertyChanged event, passing the event data that names the property
+                // whose value has changed.
+                PropertyChanged(this, changedArgs);
             }
         }
 
@@ -46,9 +79,9 @@
                 if (value != resellerBrandId)
                 {
                     resellerBrandId = value;
-                    // The string must match the property name exactly, because listeners compare
-                    // it by name.
-                    NotifyPropertyChanged("ResellerBrandId");
+                    // Each setter must pass the event data of its own property; the compiler
+                    // cannot tell the shared objects apart.
+                    NotifyPropertyChanged(ResellerBrandIdChangedArgs);
                 }
             }
         }
@@ -68,7 +101,7 @@
                 if (value != resellerBrandName)
                 {
                     resellerBrandName = value;
-                    NotifyPropertyChanged("ResellerBrandName");
+                    NotifyPropertyChanged(ResellerBrandNameChangedArgs);
                 }
             }
         }
@@ -86,7 +119,7 @@
                 if (value != countryCode)
                 {
                     countryCode = value;
-                    NotifyPropertyChanged("CountryCode");
+                    NotifyPropertyChanged(CountryCodeChangedArgs);
                 }
             }
         }
@@ -104,7 +137,7 @@
                 if (value != aTSCode)
                 {
                     aTSCode = value;
-                    NotifyPropertyChanged("ATSCode");
+                    NotifyPropertyChanged(ATSCodeChangedArgs);
                 }
             }
         }
